The match state machine only moves forward through transitions and keeps no record of where it came from. Once a transition fires, the state the match just left is forgotten. That makes "interrupt and resume" flows awkward, such as a pause or a replay that should drop back into whatever phase was running, because every caller has to track the prior state itself. I would like the machine to remember the state it was in before its last transition, expose that state's ID, and be able to return to it. The usual leave and init hooks should run. If there is nothing valid to return to, the request should be refused without side effects.

Right now `FSMPartido` holds a list of states plus `currentStateID` and `currentState`, and nothing else. `PerformTransition` asks the current state for the output of a transition and calls `LeaveState` on it. It then overwrites `currentStateID` with the target ID and scans the list for the matching object, on which it calls `InitState`. The old ID is simply overwritten. Anything that wants to go back to the previous phase has to save it beforehand and then find a transition that leads there, if one even exists. This is the gap I want to close inside the machine itself.

I plan to keep a `previousStateID` field, exposed read-only as `PreviousStateID` in the same style as `CurrentStateID`. It starts at `StateIDPartido.NullStateID`. The first state added by `AddState` becomes current without any transition, so at that point there is honestly no predecessor. In `PerformTransition` I record the ID being left just before `currentStateID = id`. That spot comes after both early returns, for a null transition and for a null output state. So a transition that does nothing also leaves the previous state untouched. The existing quirk where an unregistered target changes `currentStateID` but keeps the old `currentState` object is not mine to fix here. In that case the recorded previous ID is still the one the machine really left, which is consistent.

The return itself is a new public method that reports success with a bool. It first refuses when there is no previous ID. It then looks the ID up in `states` before touching anything. If the state is not found, it returns false without calling `LeaveState`, so a failed request leaves the machine exactly as it was. On success it mirrors a normal transition: `LeaveState` on the current state, switch `currentStateID` and `currentState`, then `InitState` on the target. The state being left becomes the new previous state. Calling the method twice therefore toggles back, which feels natural for pause/resume and keeps the rule simple: previous is always "where I just came from".

I considered just routing the return through `PerformTransition` with some special transition value. That would mean inventing a `TransitionPartido` member, which lives elsewhere, and every state's `GetOutputState` would need to know about it. Going directly by ID is cleaner. I also considered keeping a full history stack. That is more than any caller needs today, and it raises questions about how deep the stack goes and what happens when a state in the middle is deleted. A single slot answers the stated need.

`DeleteState` needs one touch. If the deleted ID is the recorded previous one, the record is cleared back to `NullStateID`. The lookup in the return method would already fail safely without this, but clearing it keeps `PreviousStateID` from advertising a state the machine no longer has. The comment above `states.Remove(state)` claims the method returns right after the removal. With the clearing step in between, it still stops before the loop continues, so I reword that comment to stay true.

Take an example with a state of ID A added first and one of ID B added second, where A's transition leads to B. Today, after `PerformTransition`, `CurrentStateID` is B and A is gone from the machine's memory. With the new field, `PreviousStateID` is A after that transition. Calling the return method then runs `LeaveState` on B and `InitState` on A, making A current and B previous. Now take a freshly built machine with no transition yet. `PreviousStateID` is `NullStateID`, so the return method gives false and neither hook runs.

Callers that only use `AddState`, `PerformTransition`, `CurrentState` and `CurrentStateID`, which is how the NPC and tutorial code probably use the machine, see no difference. `PerformTransition` still calls the same hooks in the same order, and in it the new field is only written, never read.

A test should pin down several things. The previous ID must be `NullStateID` before any transition. It must equal the left ID after a transition and stay unchanged after a null transition. A successful return has to call the hooks on the right objects and swap current and previous. A return with no previous state, or after that state was deleted, must give false and call no hooks.

@@ -14,6 +14,10 @@
 
     private FSMStatePartido currentState;
     public FSMStatePartido CurrentState { get { return currentState; } }
+
+    //The previous state is the one the match was at before the last transition
+    private StateIDPartido previousStateID = StateIDPartido.NullStateID;
+    public StateIDPartido PreviousStateID { get { return previousStateID; } }
 
     public FSMPartido()
     {
@@ -45,6 +49,42 @@
         states.Add(s);
     }
 
+    /// <summary>
+    /// Vuelve al estado en el que estaba el partido antes de la ultima transicion.
+    /// Devuelve false si no hay estado anterior o ya no esta en la lista.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (previousStateID == StateIDPartido.NullStateID)
+        {
+            return false;
+        }
+
+        //Busca el estado anterior en la lista
+        FSMStatePartido target = null;
+        foreach (FSMStatePartido state in states)
+        {
+            if (state.ID == previousStateID)
+            {
+                target = state;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return false;
+        }
+
+        currentState.LeaveState();
+
+        //El estado que se abandona pasa a ser el anterior, asi una segunda llamada deshace la vuelta
+        previousStateID = currentStateID;
+        currentStateID = target.ID;
+        currentState = target;
+        target.InitState();
+        return true;
+    }
+
 
     /// <summary>
     /// Elimina un estado de la lista
@@ -62,8 +102,13 @@
         {
             if (state.ID == id)
             {
-                // Returns right after Remove, so the loop never goes on over the changed list.
+                // Stops right after Remove, so the loop never goes on over the changed list.
                 states.Remove(state);
+                // A deleted state cannot be returned to, so it is no longer kept as the previous one.
+                if (previousStateID == id)
+                {
+                    previousStateID = StateIDPartido.NullStateID;
+                }
                 return;
             }
         }
@@ -85,6 +130,7 @@
         }
         currentState.LeaveState(); //Cuando se sale de un estado que no se utilice para despues (limpiar para evitar memory leaks)
 
+        previousStateID = currentStateID; //Se guarda el estado del que se sale para poder volver a el
         currentStateID = id;
         // If the target ID was never added, currentStateID changes but currentState keeps the old
         // object.
